Lists of TVItem entries can only be sorted one way, by FileName. Each entry also knows whether it is a sub-folder and which RevmoGroup it belongs to, but neither affects the order, so folders end up scattered among files and members of one group are spread across the list. Let the code that sorts entries choose between file name order, sub-folders ahead of everything else, and grouping by RevmoGroup with ungrouped entries at the end. File name should settle ties. Anything that sorts entries today must keep getting plain file name order, and saved XML must not change.

The only ordering TVItem offers is its IComparable implementation, which casts the argument to TVItem and returns string.Compare on the two FileName values. Nothing else about the entry takes part. That is a sensible default, but the same object carries IsSubFolder and RevmoGroup, and those are the two facts a reader of a long list is most likely to want it arranged by. Anyone who needs that today has to write the comparison outside the class and decide again what to do with entries that have no group.

Two entries show the gap. Take a sub-folder with FileName "Columns" and a plain entry with FileName "Beam". The present comparison of the first against the second is positive, so the folder lands after the file. If the folder is to lead, nothing in the class can express it. Likewise an entry "Beam" in group "B" and an entry "Column" in group "A" always sort with "Beam" first, whatever their groups are.

I want the choice of order to be an argument of the comparison and not state on the entry. A sort order property on TVItem would let two entries in one list disagree about how to compare, which breaks the sort, and as a public property it would probably also end up in the XML. A static setting would avoid the disagreement but would let one view change the order in another. So I add an enum, TVItemSortOrder, and a second CompareTo that takes the other entry and the wanted order. A method and a separate enum give the serializer no new member to write.

The existing CompareTo(object) stays as it is, including its cast and its culture-sensitive comparison. The new overload has two parameters, so a one-argument call still binds to the old method, and a default sort still yields file name order. The new method calls the old one for its final step, which keeps a single definition of what comparing by file name means. The FileName value of the enum simply goes straight to that step.

For SubFoldersFirst I compare the two booleans. False sorts before true in .NET, so the operands have to be swapped to bring folders to the front: other.IsSubFolder.CompareTo(IsSubFolder). With "Columns" as the folder and "Beam" as the file, that is false compared with true, which is negative, so "Columns" now comes first. Two folders, or two files, give zero and fall through to the file name. I only look at IsSubFolder; IsRoot is a separate flag, and giving it a rank of its own would be a guess about how roots are displayed.

For the RevmoGroup order the awkward case is an entry without a group. string.Compare would put null ahead of every string, followed by the empty string, so ungrouped entries would head the list and null and empty would count as two different groups. I treat both as having no group, place them after every named group, and let the file name order them among themselves. The "Beam" in "B" and "Column" in "A" pair now sorts with "Column" first, because the groups differ before the names are consulted. Named groups are compared with string.Compare, the same culture-sensitive call used for file names.

Callers pick an order through a lambda, for example a List<TVItem> sorted with (a, b) => a.CompareTo(b, TVItemSortOrder.RevmoGroup). SpecificationViewModel keeps its entries in an ObservableCollection<TVItem>, which has no Sort method of its own, so it would sort a list and fill the collection from that. Nothing there has to change until someone wants a different order on screen. I considered handing out an IComparer<TVItem> instead, but that needs a further class for little gain at this size.

The comment at the top says that sorting orders entries by FileName, which is no longer the whole story, so it has to mention the choice. I also put a short summary on IsSubFolder and on RevmoGroup, since both now influence an order, and the rule that null and empty mean the same thing belongs beside the property it concerns.

A test should pin the folder and file pair in both the default and the folder-first order, with the comparison made from each side so that a swapped operand is caught. For groups it should sort a mix of "A", "B", null and empty, check that the last two come at the end ordered only by FileName, and check that equal groups fall back to the file name. One more check should confirm that the FileName order agrees in sign with the one-argument CompareTo.

@@ -1,8 +1,9 @@
 /*
  * Represents a list entry carrying identifiers, a file name and path, a group name, colour and
  * description, a category and structural code, material and section settings. Unlike TVNode it
- * raises no change notification, and sorting orders entries by FileName. ListItems_Type is left
- * out of XML and stays null until assigned.
+ * raises no change notification. Sorting orders entries by FileName unless the caller compares
+ * them with a TVItemSortOrder, which can put sub-folders first or keep groups together.
+ * ListItems_Type is left out of XML and stays null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace EllaVio.HelperClasses
 {
+
+    /// <summary>
+    /// Orders in which two TVItem entries can be compared. FileName settles ties in each of them.
+    /// </summary>
+    public enum TVItemSortOrder
+    {
+        /// <summary>By FileName only, the same as the default sort.</summary>
+        FileName,
+        /// <summary>Entries marked IsSubFolder before all others.</summary>
+        SubFoldersFirst,
+        /// <summary>By RevmoGroup, with entries that have no group at the end.</summary>
+        RevmoGroup
+    }
 
     public class TVItem : System.IComparable
     {
@@ -41,6 +55,7 @@
         public int SpecType { get; set; }
         public int EID { get; set; }
         public bool IsRoot { get; set; }
+        /// <summary>Brings the entry to the front under TVItemSortOrder.SubFoldersFirst.</summary>
         public bool IsSubFolder { get; set; }
         public Guid ParentID { get; set; }
         public Guid ID { get; set; }
@@ -48,6 +63,7 @@
         public string FileName { get; set; }
         public bool IsType { get; set; }
         public string TypeName { get; set; }
+        /// <summary>Null and empty both mean no group when sorting by TVItemSortOrder.RevmoGroup.</summary>
         public string RevmoGroup { get; set; }
         public SolidColorBrush RevmoGroupColor { get; set; }
         public string RevmoGroupDescription { get; set; }
@@ -76,5 +92,37 @@
             TVItem tm = (TVItem)obj;
             return string.Compare(FileName, tm.FileName);
         }
+
+        /// <summary>
+        /// Compares with another entry in the given order; equal entries are ordered by FileName.
+        /// </summary>
+        public int CompareTo(TVItem other, TVItemSortOrder order)
+        {
+            int result = 0;
+
+            if (order == TVItemSortOrder.SubFoldersFirst)
+            {
+                // false sorts before true, so the operands are swapped to put folders first.
+                result = other.IsSubFolder.CompareTo(IsSubFolder);
+            }
+            else if (order == TVItemSortOrder.RevmoGroup)
+            {
+                result = CompareGroups(RevmoGroup, other.RevmoGroup);
+            }
+
+            return result != 0 ? result : CompareTo(other);
+        }
+
+        private static int CompareGroups(string groupA, string groupB)
+        {
+            bool noGroupA = string.IsNullOrEmpty(groupA);
+            bool noGroupB = string.IsNullOrEmpty(groupB);
+
+            // string.Compare would put entries without a group first; they belong at the end.
+            if (noGroupA || noGroupB)
+                return noGroupA.CompareTo(noGroupB);
+
+            return string.Compare(groupA, groupB);
+        }
     }
 }
